When a bill-of-quantities file fails the XSD check, ChecXSD only says that the format is wrong. What each checking stage returned about the file is dropped, so whoever has to correct it gets no hint of which rules it was held against or why it was refused. Please let callers read this from the returned dictionary under a "Detail" key: one entry per failed stage, naming the stage or the project type code that was tried. It should be empty when the check passes. Result, Message and xsdResult must keep their present values.

ChecXSD runs its stages as a chain of chances: a file is accepted as soon as one of them is satisfied. The common helper and XSDCheckHelper.XsdCheck both answer with a string, and the only question asked of that string is whether it is empty. If it is not, the method moves on and the next stage overwrites result. By the time the failure branch builds Message, it uses just QDName and one of two fixed sentences chosen by IsYSQD, so anything the stages had to say is gone.

That is the real gap. A non-empty string from these helpers is probably a description of what did not match, since blank is the sign of a pass, though their exact wording still has to be checked. Even if a helper is terse, knowing that the common check and a particular project type code both refused the file is more use than a bare statement that the format is wrong.

I could append the stage texts to Message, which is the obvious shortcut. I don't want to: Message is probably put in front of users as it stands, and several stages' worth of text could make it long and change wording that people already know. The import code calls this method separately for the works, cost and finance files, and the older plug-in calls it for tender, bid and ceiling-price files. A separate Detail key lets each of them take up the extra information when it suits, while the signature and the three existing keys stay as they are.

Detail must not appear to report trouble on a pass. A file can be refused by the common helper and then accepted under a project type code, and that is a normal success. So I collect the texts in a local list and leave Detail as an empty string from the start. The early returns never touch it. Both failure routes, the ordinary one and the catch block, arrive at the final return, so joining the list there covers them together without repeating the assignment.

The exception route benefits too. If the common helper refuses the file and a later stage then throws, Message still carries the exception text and stack trace, and Detail holds the refusal gathered before it. For this the list has to be declared outside the try block, next to QDName. If the exception comes before any stage has answered, Detail is simply empty, which is accurate.

Take a tender file where IsYSQD is false, the common helper returns "缺少节点", code A returns "版本不符" and no other stage applies. Today the caller gets Message "招标工程量清单格式错误，请修改后，再action" and neither of the two texts. With the new lines Message is the same, and Detail reads "通用XSD校验：缺少节点" followed on the next line by "XSD校验(A)：版本不符". The label uses ProjectType as it stands at the time of the call, so it names the type actually checked.

A second input shows why a small formatting helper is worthwhile. The first stage tests with IsNullOrEmpty, so a result of a single space counts as a refusal there. Copied as is, it would give a label with nothing after it; instead Detail gets "通用XSD校验：未通过". The local checker needs the same fallback, because XSDCheckQD is used as a condition and offers no text at all. Real texts are trimmed, so stray line breaks at their ends don't open gaps between entries.

Tests should pin down an empty Detail on a first-stage pass and on a pass that follows an earlier refusal, one entry per refused stage in the order tried, the fallback wording for a blank text, and earlier entries surviving an exception. They should also assert that Result, Message and xsdResult match today's values in each case. The one thing a caller could notice unasked is the fourth key itself, so any code that enumerates or serialises the whole dictionary should be checked. The comments that name the set of keys have to mention Detail as well.

@@ -1,6 +1,7 @@
 /*
  * Checks a bill-of-quantities XML file against XSD rules in up to three stages and reports the
- * outcome as a dictionary with Result, Message and xsdResult keys. ChecXSD picks one file from the
+ * outcome as a dictionary with Result, Message, xsdResult and Detail keys; Detail lists what each
+ * failed stage returned and is empty when the check passes. ChecXSD picks one file from the
  * tender, bid and ceiling-price inputs, in that priority. It tries the common helper first, then
  * each code in the global project's CheckXsdCode, then a local checker for some city codes, and
  * returns success as soon as any stage passes. Instance members read a version attribute from such
@@ -48,17 +49,22 @@
         {
 
             // The dictionary starts out as a pass, and only the failure paths at the end overwrite
-            // Message, Result and xsdResult, so every early return reports success.
+            // Message, Result, xsdResult and Detail, so every early return reports success with an
+            // empty Detail.
             Dictionary<string, string> dic = new Dictionary<string, string>();
             // Records which kind of file was checked so that failure and exception messages can
             // name it; it stays empty if none of the three files exists.
             string QDName = "";
+            // Collects one entry per failed stage; it is declared outside the try block so that
+            // entries gathered before an exception are still reported.
+            List<string> xsdDetails = new List<string>();
 
             try
             {
                 dic.Add("Result", "True");
                 dic.Add("Message", "通过");
                 dic.Add("xsdResult", "True");
+                dic.Add("Detail", "");
 
 
 
@@ -96,6 +102,7 @@
                     // result is still "" here, so the method also returns success.
                     return dic;
                 }
+                AddXsdDetail(xsdDetails, "通用XSD校验", result);
                 #endregion
 
                 #region 【2】调用方法进行校验
@@ -141,6 +148,8 @@
                             {
                                 return dic;
                             }
+                            // ProjectType is the type actually checked, which can differ from item.
+                            AddXsdDetail(xsdDetails, "XSD校验(" + ProjectType + ")", result);
                         }
                     }
                 }
@@ -162,11 +171,14 @@
                     {
                         return dic;
                     }
+                    // This checker only answers yes or no, so there is no text to pass on.
+                    AddXsdDetail(xsdDetails, "单机XSD校验", "");
                 }
                 #endregion
 
                 // This is reached only after every stage has failed; the message wording depends
-                // on IsYSQD and is prefixed with the file kind.
+                // on IsYSQD and is prefixed with the file kind. The texts of the stages are not
+                // part of Message, they go into Detail before the final return.
                 dic["Message"] = QDName + (GlobalQingBiao.gPro.IsYSQD ? "不符合格式，请修改后再上传。" : "格式错误，请修改后，再action");
 
                 dic["Result"] = dic["xsdResult"] = "False";
@@ -179,7 +191,21 @@
                 dic["Message"] = "计算机XSD格式验证功能报错,请联系管理员检查数据。错误信息为：" + QDName + Environment.NewLine + Ex.Message + Environment.NewLine + Ex.StackTrace;
                 dic["Result"] = dic["xsdResult"] = "False";
             }
+            // Only the two failure paths get here, because every pass returns earlier.
+            dic["Detail"] = string.Join(Environment.NewLine, xsdDetails);
             return dic;
+        }
+
+        /// <summary>
+        /// 记录某一阶段未通过的校验结果
+        /// </summary>
+        /// <param name="details">各阶段校验结果</param>
+        /// <param name="stage">阶段名称</param>
+        /// <param name="text">该阶段返回的内容</param>
+        private static void AddXsdDetail(List<string> details, string stage, string text)
+        {
+            // A stage without readable text still gets an entry, so that it is clear it was tried.
+            details.Add(stage + "：" + (string.IsNullOrWhiteSpace(text) ? "未通过" : text.Trim()));
         }
 
         /// <summary>
